Offline time is folded into house production, the award countdown, friend values and the dog-game counter without leaving any trace. When a player's numbers look wrong after a load or a resume, the log cannot say how many seconds were counted, which step applied them or what they did. A negative offline time, as after the clock moves back, passes just as quietly, and so does a resume with no stored pause time. Each of these steps should leave one readable log line, with negative times standing out as warnings. Game values must stay exactly as they are.

Offline time enters this class by four routes. LoadHouse adds offline minutes to the saved produce minutes, LoadAwardSecond subtracts offline seconds from the award wait, LoadOfflineFriendValue turns them into hourly settlements, and the resume branch of OnApplicationPause adds them to the dog-game counter and to every house. None of these writes anything to the log. Once the values are set, the seconds that produced them are gone, and only the result remains in memory.

That matters because the results are hard to read backwards. An award wait of 0 may mean it ran out long ago or was clamped a moment ago. A house with more minutes than expected may have been credited on load, on resume, or on both, which is probably possible if the platform sends a resume call shortly after start. Only a line that names the step and its input can separate those cases.

The quiet case that worries me most is a negative offline time. The award code clamps only results below zero, so a wait of 600 with an offline time of -300 becomes 900 and nothing objects. On resume, -90 seconds gives -1.5 minutes, and that is added to each house. I am not correcting these outcomes here, because that would change game values and deserves its own decision. I do want them to stand out, so a negative time goes out through Debug.LogWarning while an ordinary one uses Debug.Log.

All four routes share the same two facts, the step and the seconds, and differ only in their effect. I therefore put the wording and the choice of severity in one small private method, LogOfflineTime, and let each route describe its own effect. Writing the sign check out four times would invite one of them to drift. I also leave the timers in Update silent: they run all the time, and lines from there would bury the few that explain a jump.

Take LoadAwardSecond with 600 left and 900 offline. Today AwardLeaveSeconds ends at 0 and the log stays empty. Afterwards it still ends at 0, and the log reads "[ProduceManager] award wait: offline 900s, 600s left when saved, 0s left now". For friend values, 7300 seconds still runs two settlements, and the line reports 2 whole hours. It is written before the loop, so it survives even if a settlement throws. With -7300 seconds the hour count is -2, the loop does not run, and the line is a warning.

The resume line carries more, since that branch touches more. Suppose two houses hold 4 and 1 minutes, the dog-game counter stands at 3, and 90 seconds have passed. Both now and later the houses reach 5.5 and 2.5, the first is flagged, and the counter becomes 93. The new line gives 1.5 minutes for 2 houses, 1 over the 5 minute limit, 0 below zero and a counter of 93s. With -90 seconds instead, the houses land at 2.5 and -0.5, none is flagged, and the warning counts one below zero. I count rather than list the houses so that a resume stays one line.

A resume without a stored pause time returns early, and that is worth a line too, because otherwise it looks the same as a resume that never reached this code. I keep it at plain log level, since a first launch can probably get there quite legitimately. On load there is one line per house, which I accept: the call runs once for each saved house, and the saved, added and resulting minutes are exactly what one wants to compare.

A test should pin that the numbers do not move: the award wait, the houses' produce minutes and the dog-game counter for positive, zero and negative offline times. Beyond that, it should check that a negative time yields a warning and that zero yields an ordinary line. I would not match the whole resume text, because fractional minutes are printed with the current culture's decimal separator.

@@ -95,6 +95,9 @@
                 ProduceMinute = saveData.HouseProduceMinute + offlineMinute
             };
             produceDictionary.Add(saveData.Index, info);
+            LogOfflineTime("load house " + saveData.Index, offlineSeconds,
+                "produce " + saveData.HouseProduceMinute + " min saved, " + offlineMinute
+                + " min added, " + info.ProduceMinute + " min now");
         }
 
         public void LoadAwardSecond(int awardLeave, long offlineSeconds)
@@ -107,6 +110,8 @@
             {
                 AwardLeaveSeconds = 0;
             }
+            LogOfflineTime("award wait", offlineSeconds,
+                awardLeave + "s left when saved, " + AwardLeaveSeconds + "s left now");
         }
 
         public void LoadOfflineFriendValue(long offlineSeconds)
@@ -114,9 +119,25 @@
             // Only whole hours count, and each one runs the full random settlement: 7300 offline
             // seconds give 2 runs.
             var hourChange = offlineSeconds / 3600;
+            // Logged before the loop, so the line is there even if a settlement throws.
+            LogOfflineTime("friend values", offlineSeconds, "whole hours to settle: " + hourChange);
             for (int i = 0; i < hourChange; i++)
             {
                 OnFriendValueChangePreHour();
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line for a step that applies offline time. A negative time means the
+        /// clock is behind the saved time; it is still applied as it is, but logged as a warning.
+        /// </summary>
+        private void LogOfflineTime(string step, long offlineSeconds, string effect)
+        {
+            var message = "[ProduceManager] " + step + ": offline " + offlineSeconds + "s, " + effect;
+            if (offlineSeconds < 0) {
+                Debug.LogWarning(message + " (clock is behind the saved time)");
+            } else {
+                Debug.Log(message);
             }
         }
 
@@ -279,6 +300,7 @@
                 var timeNow = System.DateTime.Now;
                 var pauseTimeInStr = PlayerPrefs.GetString("PauseTime");
                 if (string.IsNullOrEmpty(pauseTimeInStr)) {
+                    Debug.Log("[ProduceManager] resume: no saved pause time, no offline time applied");
                     return;
                 }
                 var pauseTime = System.Convert.ToInt64(pauseTimeInStr);
@@ -292,15 +314,25 @@
                 DogGameWaitSecond += offlineSeconds;
                 // Float division keeps partial minutes here, unlike LoadHouse: 90 seconds add 1.5.
                 var offlineMinute = offlineSeconds / 60f;
+                // Both counts are only used for the log line below.
+                var overLimitCount = 0;
+                var belowZeroCount = 0;
                 {
                     foreach (var index in produceDictionary.Keys) {
                         var info = produceDictionary[index];
                         info.ProduceMinute += offlineMinute;
                         if (info.ProduceMinute > MAX_PRODUCE_MINUTE) {
                             houseManager.SetCanHarvestOrDogIdea(index, 0);
+                            overLimitCount++;
+                        } else if (info.ProduceMinute < 0) {
+                            belowZeroCount++;
                         }
                     }
                 }
+                LogOfflineTime("resume", offlineSeconds,
+                    "adding " + offlineMinute + " min to " + produceDictionary.Count + " houses, "
+                    + overLimitCount + " over the " + MAX_PRODUCE_MINUTE + " min limit, "
+                    + belowZeroCount + " below zero, dog game counter " + DogGameWaitSecond + "s");
             }
         }
     }
